When the helper fails to start the main app, its log says little about why. An error during the running-apps check leaves no trace, and a failed launch shows only a false result. The log should explain both failures, with startup behaviour otherwise unchanged.

The check for a running instance sits in a try with only a finally. If something in it throws, the finally block writes "alreadyRunning: " with whatever value the flag holds and carries on. With the flag still false, the log then reads like a normal check that found nothing, and the exception itself is never written. The launch step has a similar gap: it logs newPath and result, so a False looks the same whether the file is missing or the system declined to launch it.

For the first gap I want a catch that logs the exception and then rethrows with a bare throw. Swallowing it would be tidier for the user, but it would change how the helper ends after an error, and this work is only about diagnostics. Logging in the catch rather than in the finally also puts the cause ahead of the alreadyRunning line, and it is on disk before the exception travels any further. I log the whole exception, because the type and stack trace say more than the message alone.

For the second gap I only look further when result is false, so a successful launch logs exactly what it does now. File.Exists on newPath separates the two cases. When nothing is there, the bundle path and the presence of the enclosing folder help tell a helper sitting in the wrong place from an incomplete app. File.Exists also returns false for a directory or an unreadable location, so the text says no file was found and claims nothing beyond that.

Take an InvalidOperationException thrown before any match: today the log goes straight to "alreadyRunning: False"; afterwards a "checking running apps failed: " entry with the exception comes first. With a launch returning false for a missing file, today the log has "result: False" followed by the delay message; afterwards three entries stand between them. A test should pin down that the exception still propagates and that the 60-second terminate is still scheduled after a failed launch.

@@ -42,6 +42,12 @@
 					}
 				}
 			} 
+			catch (Exception e) {
+				// The finally block goes on with alreadyRunning as it stands, so record
+				// why the check was cut short.
+				Log ("checking running apps failed: " + e);
+				throw;
+			}
 			finally {
 				Log ("alreadyRunning: " + alreadyRunning);
 				if (!alreadyRunning) {
@@ -57,6 +63,18 @@
 					Log ("newPath: " + newPath);
 					var result = NSWorkspace.SharedWorkspace.LaunchApplication (newPath);
 					Log ("result: " + result);
+					if (!result) {
+						// A missing file points at the bundle layout, a present one at the
+						// launch itself.
+						if (System.IO.File.Exists (newPath)) {
+							Log ("launch failed: file exists at newPath");
+						} else {
+							Log ("launch failed: no file found at newPath");
+							Log ("bundle path: " + path);
+							var folder = System.IO.Path.GetDirectoryName (newPath);
+							Log ("folder exists: " + System.IO.Directory.Exists (folder));
+						}
+					}
 					Log ("delay 60 seconds to perform terminate");
 					// The selector string must match the Export name on terminate.
 					this.PerformSelector (new ObjCRuntime.Selector ("terminate"), null, 60);
